Looking up pre-design data fails unhelpfully when the connection model's Parameters is null or is not a dictionary of objects keyed by int. Null gives a bare NullReferenceException, and the wrong type gives a cast error that omits the operation. Both failures should state the operation id and the cause. Null should raise InvalidOperationException, and a wrong type should stay an InvalidCastException. An unknown operation id must still return null.

GetInstanceForPreDesign casts connectionModel.Parameters to IDictionary<int, object> and calls TryGetValue on the result, all in one statement. Two different faults can surface there. Casting a null reference succeeds in C#, so a null Parameters passes the cast and fails only on the TryGetValue call, as a NullReferenceException. An object of another type fails in the cast itself. That runtime error names the types, but not the operation or the fact that pre-design data was being looked up.

The null case is the worse one, because the same statement also dereferences connectionModel. A NullReferenceException from that line therefore cannot tell me whether the model or its Parameters was missing. I want to read Parameters into a local first and test the two conditions separately. Returning null for both faults would be shorter, but null already means that the operation id has no entry, so a broken model would look like an operation without data. Both cases throw today, and they should keep throwing, only with a usable message.

For the wrong type I keep InvalidCastException, so any handler that expects it still works. For null I choose InvalidOperationException, because the model is not in a state that allows the lookup. This does change the exception type, and it would matter to code that catches NullReferenceException around this call. Such code is improbable, but it is worth a quick search. A null connectionModel still fails with a NullReferenceException when Parameters is read, and that now points to a single cause. The exception types need the System namespace, and the summary comment has to describe the new behaviour. The settings export code creates PDSelection with no arguments, and that still compiles because I add no constructor.

Take operation id 7 with Parameters equal to null. The present code throws a NullReferenceException that mentions neither 7 nor Parameters. The new code throws InvalidOperationException with the text "Cannot look up pre-design data for operation 7: the connection model has no parameters." Now take the same id with a Dictionary<int, string>. IDictionary is invariant in its value type, so this is not an IDictionary<int, object>, and the cast fails today. It still ends in InvalidCastException, but the message now gives operation 7 together with the actual and the expected type.

Tests should pin down both exception types and check that each message contains the operation id. The wrong-type test should also check that the actual type appears in the message. Two more cases protect the normal path: a Dictionary<int, object> with an entry for 7 returns that same object, and one without the entry returns null. The last case matters most, because the missing entry is the one outcome that must not turn into an exception.

@@ -4,6 +4,7 @@
  * and the first match wins, so an object that implements several of these interfaces gets the
  * earliest one.
  */
+using System;
 using System.Collections.Generic;
 using SyneLin.Connections;
 using SyneLin.Connections.PDesign;
@@ -19,13 +20,33 @@
     {
         /// <summary>
         /// Gives null when the operation id has no entry, because TryGetValue leaves the out value
-        /// at its default and its bool result is ignored. If Parameters cannot be cast to
-        /// IDictionary&lt;int, object&gt;, the call throws.
+        /// at its default and its bool result is ignored. Parameters that cannot be searched at all
+        /// are an error, and the exception message names the operation id and the cause.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Parameters of the model is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// Parameters of the model is not an IDictionary&lt;int, object&gt;.
+        /// </exception>
         public object GetInstanceForPreDesign(IConnectionModel connectionModel, int operationId)
         {
+            object parameters = connectionModel.Parameters;
+            if (parameters == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot look up pre-design data for operation {0}: the connection model has no parameters.",
+                    operationId));
+            }
+
+            var parametersById = parameters as IDictionary<int, object>;
+            if (parametersById == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot look up pre-design data for operation {0}: the connection model parameters are of type {1}, expected {2}.",
+                    operationId, parameters.GetType(), typeof(IDictionary<int, object>)));
+            }
+
             object forPredesign;
-            ((IDictionary<int, object>)connectionModel.Parameters).TryGetValue(operationId, out forPredesign);
+            parametersById.TryGetValue(operationId, out forPredesign);
             return forPredesign;
         }
 
